The shared assumptions block for a set of Si55xx power estimates can mislead. It prints the design's Ta rather than the Ta the estimates were made with, and the first estimate's theta JA as though it held for all. When estimates use different thermal conditions, a reader attaches the wrong ones to the results. In both HTML and text, show the estimates' own Ta and theta JA as common values only when every estimate shares them. Otherwise drop those two common lines and list each estimate's Ta and theta JA by number. VDD stays as it is.

The set writes one assumptions block on behalf of several estimates, once as HTML and once as plain text. Both versions take VDD and Ta from Design.Power_Est_Assumptions, and both take theta JA from this.Estimates.First(). The comment between the HTML rows says so openly: Ta does not come from any estimate, and theta JA comes from the first one only. Nothing in either method checks whether those values hold for the remaining estimates.

That is a reporting problem more than a calculation problem. Ta and theta JA are what a reader needs to interpret a junction temperature. Each estimate carries its own Ta, probably filled from the options it was built with, so it can differ from the design-wide figure. Theta JA can likewise differ from one estimate to the next. The block then states a condition as common when it is not, and nothing in it hints at the difference.

Take two estimates, the first with Ta 25 and theta JA 22, the second with Ta 85 and theta JA 18, on a design whose Ta assumption is 25. Under the present lines the block gives Ta as 25 and theta JA as 22, and the second estimate's conditions appear nowhere in it. Under the new lines both common rows disappear, and a list gives Ta 25 with theta JA 22 for Estimate 1 and Ta 85 with theta JA 18 for Estimate 2.

A second input shows the other half of the fault. Suppose both estimates use Ta 85 and theta JA 22 while the design still says 25. Today the Ta row reads 25, a value that neither estimate used. With the change the conditions match, so the common rows stay, and the Ta row takes its value from the first estimate and reads 85. When the design's Ta equals the estimates' Ta and theta JA is uniform, the same rows carry the same values as before.

I considered simply joining the distinct values into the existing rows, so that the Ta row would hold something like 25 and 85 together. That is shorter, but it does not say which estimate has which value, and it pairs badly once theta JA varies too. The row strings also probably carry their own units, so a joined value could read oddly. A separate list, with each estimate's two values side by side, avoids both difficulties.

I also considered repeating a full assumptions block for every estimate. That would work against the purpose of the set, which is to say shared things once. VDD is still worth stating once from the design, so I leave that row alone in both formats. Only the two thermal values move out of the common part, and only when they have to. I move them together even if just one differs, because a line with the complete pair can be read without looking back at the table.

For the comparison, Same_Conditions uses Equals on Ta and compares theta JA through Theta_JA_String(false). Comparing the rendered theta JA matches what the common row claims: if every estimate prints the same text, one row speaks for all of them. It also means that two undefined theta JA values that print alike count as a match, where an ordinary numeric == on NaN would report a difference. Ta is compared as a number, so a small difference is not hidden by rounding.

The wording for one estimate belongs with the estimate, so Conditions_String sits there and takes the html flag. It reuses EstimatedPower.Celcius and Theta_JA_String, which keeps units and number formatting in the helpers that already own them. The labels use subscripts and an entity in HTML and plain words in text. I expect Theta_JA_String to return only the value with its unit, since the existing calls pass it as an argument to a labelled string, but that should be checked in a rendered report.

Numbering comes from the position in Estimates, starting at 1. I prefer that to an index stored on the estimate, because the block describes this set in this order and the position is always available. It should be checked that other parts of the report present the estimates in the same order. The frequency plan and its solver are both parameterised with Si55xxEstimatedPowerSet, so its public shape stays compatible: the two overrides keep their signatures, and the set's new helpers are private.

In the HTML version the list goes after End_assum_tab, which probably closes the assumptions table. Placing a paragraph and a bullet list inside the table would produce invalid markup, while after it they stand as ordinary blocks. The text version has no such closing line, so the heading and the indented entries simply follow the VDD line. Both formats use the same heading sentence, so a reader moving between them sees the same statement.

Two edge cases matter. A set with one estimate always matches itself, so it keeps the common rows and never gets a list. An empty set throws from First() today, and it still does, because Conditions_Match calls First() before anything else. I keep that behaviour, since an assumptions block about no estimates has nothing truthful to say about theta JA. The comment about the source of Ta becomes false and is rewritten, and the header description gains the new case.

Tests should pin down both methods. Matching estimates should give the common Ta and theta JA with no list, including when the design's Ta disagrees with theirs. Sets that differ only in Ta, and sets that differ only in theta JA, should each drop both common lines and give one numbered entry per estimate, in order. I would also cover three estimates where only the last differs, to catch a check that stops early, and two estimates with undefined theta JA, which should count as matching.

@@ -3,11 +3,13 @@
  * Si55xxEstimatedPower takes VDD from the design and picks theta JA by mode, asking the design's
  * Power_Helper in the JEDEC and EVB cases. Si55xxEstimatedPowerHelper supplies the fixed limits,
  * the JEDEC theta JA table and the default preferences. Si55xxEstimatedPowerSet writes one shared
- * assumptions block for several estimates.
+ * assumptions block for several estimates, and lists Ta and theta JA per estimate when they are
+ * not the same for all of them.
  */
 namespace Com.ValmeRix.Timing.Device.Si55xx.Misc
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using Com.ValmeRix.Timing.Device.Si55xx.Data;
@@ -105,6 +107,22 @@
 			return sb.ToString();
 		}
 
+		public Boolean Same_Conditions(Si55xxEstimatedPower other)
+		{
+			// Theta JA is compared as it is printed, so two undefined (NaN) values count as equal.
+			return this.Ta.Equals(other.Ta)
+				&& this.Theta_JA_String(false) == other.Theta_JA_String(false);
+		}
+
+		public String Conditions_String(Boolean html)
+		{
+			var ta_label							= html ? "T<sub>A</sub>" : "Ta";
+			var theta_label							= html ? "&Theta;<sub>JA</sub>" : "Theta JA";
+
+			return ta_label + " = " + EstimatedPower.Celcius(this.Ta, html)
+				+ ", " + theta_label + " = " + this.Theta_JA_String(html);
+		}
+
 		public override String ToCompactString()
 		{
 			// The first estimate (Index 0) gets a different leading label from the rest; the text
@@ -269,6 +287,22 @@
 			}
 		}
 
+		private const String Conditions_Differ_Heading	= "Thermal conditions differ between estimates:";
+
+		private Boolean Conditions_Match()
+		{
+			// First() throws InvalidOperationException on an empty set.
+			var first								= this.Estimates.First();
+
+			return this.Estimates.All(estimate => estimate.Same_Conditions(first));
+		}
+
+		private IEnumerable<String> Conditions_By_Estimate(Boolean html)
+		{
+			// Estimates are numbered from 1, in the order the set holds them.
+			return this.Estimates.Select((estimate, i) => "Estimate " + (i + 1) + ": " + estimate.Conditions_String(html));
+		}
+
 		protected override String Html_Reports_Combo(EstimatedPower.HtmlReportOptions opts)
 		{
 			// Sets the flag on the caller's own options object, so that object keeps
@@ -283,13 +317,33 @@
 
 			sb.GZ(EstimatedPower_Strings.Method_1b);
 			sb.GZ(EstimatedPower_Strings.Est_VDD_value,		this.Design.Power_Est_Assumptions.VDD);
-			sb.GZ(EstimatedPower_Strings.Est_Ta_value,			this.Design.Power_Est_Assumptions.Ta);
-			// VDD and Ta come from the design, not from any estimate, while theta JA is read from
-			// the first estimate only; First() throws InvalidOperationException on an empty set,
-			// and the same holds in Assumptions_Text.
-			sb.GZ(EstimatedPower_Strings.ThetaJA_Common,		this.Estimates.First().Theta_JA_String(true));
+
+			// VDD comes from the design. Ta and theta JA belong to the estimates, so they are
+			// common rows only when all estimates agree; otherwise they are listed per estimate
+			// after the table. The same holds in Assumptions_Text.
+			var match								= this.Conditions_Match();
+
+			if (match)
+			{
+				sb.GZ(EstimatedPower_Strings.Est_Ta_value,		this.Estimates.First().Ta);
+				sb.GZ(EstimatedPower_Strings.ThetaJA_Common,	this.Estimates.First().Theta_JA_String(true));
+			}
+
 			sb.GZ(EstimatedPower_Strings.End_assum_tab);
 
+			if (!match)
+			{
+				sb.GZ("<p>" + Conditions_Differ_Heading + "</p>");
+				sb.GZ("<ul>");
+
+				foreach (var line in this.Conditions_By_Estimate(true))
+				{
+					sb.GZ("<li>" + line + "</li>");
+				}
+
+				sb.GZ("</ul>");
+			}
+
 			return sb.ToString();
 		}
 
@@ -298,8 +352,21 @@
 			var sb									= new MGL();
 
 			sb.GZ(EstimatedPower_Strings.VDD,					this.Design.Power_Est_Assumptions.VDD);
-			sb.GZ(EstimatedPower_Strings.Ta,					this.Design.Power_Est_Assumptions.Ta);
-			sb.GZ(EstimatedPower_Strings.ThetaJA_Common_Text,	this.Estimates.First().Theta_JA_String(false));
+
+			if (this.Conditions_Match())
+			{
+				sb.GZ(EstimatedPower_Strings.Ta,					this.Estimates.First().Ta);
+				sb.GZ(EstimatedPower_Strings.ThetaJA_Common_Text,	this.Estimates.First().Theta_JA_String(false));
+			}
+			else
+			{
+				sb.GZ(Conditions_Differ_Heading);
+
+				foreach (var line in this.Conditions_By_Estimate(false))
+				{
+					sb.GZ("  " + line);
+				}
+			}
 
 			return sb.ToString();
 		}
